The dim overlay on a cell snaps: it jumps between fully clear and half-transparent in a single frame, which looks abrupt next to the TaiChi overlay, which can already fade out. Give each unit an optional fade duration, in seconds, that can be set in the inspector. Dimming and undimming should then move smoothly, including when the state is reversed partway. Resetting the unit must still clear the overlay immediately, and hiding a unit must never leave it half faded. With no duration set, the overlay must keep switching at once, as it does today.

SetBlack currently has two branches and each writes one constant to m_Black.alpha: 0.5f when the cell is dimmed and 0 when it is not. Nothing comes between those two values, so the overlay reaches its final look on the call itself. The same class already asks m_TaiChi for a fade-out through StartFadeOutAnim, so a unit can soften one of its overlays but not the other. That gap is what I want to close.

The cause is simply that the unit keeps no memory of where the overlay should end up. SetBlack knows the destination only while it runs. A gradual change needs a remembered target, a pace, and something that runs each frame to move the alpha along. A MonoBehaviour gets the last of these from Update, so the whole feature can live in this class without asking the caller to drive it.

The duration should be a public field, m_BlackFadeTime, with a default of 0. The other parts of the unit are public fields already, so this one appears in the inspector beside them and can be tuned per cell. BGEffectMgr holds the units as a public BGEffectUnit array, and keeping SetBlack(bool) exactly as it is means no caller has to change. A duration parameter on SetBlack would push a visual tuning value into whatever code decides which cells are dimmed, which is the wrong home for it.

I considered a SpriteAnim or a tween component for the overlay, since the other effects use animation objects. But m_Black is a plain UISprite, and swapping its type would break the reference already assigned to it in prefabs or scenes. Stepping its alpha with Mathf.MoveTowards is small, and it lands exactly on the target because the function never overshoots. That lets Update compare the returned value with the target directly and stop.

The pace deserves some thought. I take the field to mean the time for the full trip between clear and dimmed, so the speed is 0.5 divided by the duration. Every fade starts from the alpha currently on the sprite, so a change of mind halfway turns round smoothly and takes only the time for the distance left. Restarting a fixed timer on each call would be worse: if SetBlack(true) were called repeatedly, the overlay might never arrive. Here a repeated call sets the same target and the same speed, and progress simply continues.

Take a duration of 1 second and a clear overlay. Today SetBlack(true) writes 0.5 immediately. With the fade, the speed is 0.5 per second, so frames of 0.25 seconds give 0.125, 0.25, 0.375 and then 0.5, after which the fading flag drops. If SetBlack(false) arrives when the alpha is 0.25, the next two such frames give 0.125 and 0, whereas the present code would jump straight to 0.

With the duration left at 0, SetBlack(true) still puts 0.5 on the sprite before it returns, and SetBlack(false) still puts 0. A negative number typed into the inspector has no sensible meaning as a duration, so I treat it the same way as 0 and don't let it produce a negative speed. I compute the speed when the fade begins and not in Update, so changing the field to 0 in the middle of a fade cannot cause a division by zero; the running fade keeps its pace and the next call picks up the new value.

ResetBGEffectUnit needs attention because it clears the overlay by writing 0. If a fade towards 0.5 were still running, the next Update would start raising the alpha again, and a cell that had just been reset would slowly go dark. The reset therefore has to set the target to 0 and end the fade as well as clear the sprite. It remains immediate whatever the duration is, which fits a method whose purpose is to hide things.

Inactive units are the other trap. Update does not run on a disabled component or an inactive object, so a fade requested there would sit at its starting alpha until the unit came back. SetBlack should apply the final value at once in that case. Likewise, a unit that is hidden during a fade should finish it in OnDisable, so it comes back in the state last asked for. OnDisable also runs when a scene is torn down, and the sprite may already have been destroyed by then, so that one path checks m_Black before touching it.

The instant switch, the reset and the OnDisable path all need the same two steps: drop the flag and write the target. I want a single private helper for that so the flag and the sprite cannot drift apart. The half-transparent value also becomes a named constant, because it now serves both as the target for a dimmed cell and as the distance from which the speed is derived. The class comment should mention the fade too.

One thing a caller could notice, but only once a duration is set, is that m_Black.alpha no longer equals its final value right after SetBlack returns. Any code that reads the sprite directly at that point would have to be checked before a duration is turned on. I don't want to announce the end of a fade through m_BGEffectUnitEnd: the class comment says the manager counts what arrives there for the lock sequence, so an extra message could upset that count.

Tests should pin the default first: with duration 0, both calls take effect before returning. Then, with a positive duration, the alpha should pass through intermediate values, stop exactly at 0.5 or 0, and reverse from its current value without a jump. A reset during a fade should leave 0 on this frame and on later ones. Finally, deactivating the object during a fade, and calling SetBlack while it is inactive, should both leave the requested final alpha on the sprite.

@@ -3,6 +3,8 @@
  * overlay, and a lock icon followed by a lock frame. BGEffectMgr calls the public methods by cell,
  * and the lock sequence returns to it. StartLockUnit plays m_LockIcon, its end callback shows
  * m_LockFrame, and then "UnitLockEnd" goes through m_BGEffectUnitEnd for the manager to count.
+ * The dim overlay switches at once by default; with m_BlackFadeTime set, SetBlack fades it and
+ * Update moves it toward its target.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
         public SpriteAnim m_LockFrame;
         public TaiChiAnim m_TaiChi;
 
+        // Seconds the dim overlay takes between fully clear and fully dimmed. 0 or less switches
+        // it at once.
+        public float m_BlackFadeTime = 0;
+
+        // Overlay alpha of a dimmed cell.
+        private const float BLACK_ALPHA = 0.5f;
+
+        // Alpha the overlay ends at, and the alpha change per second while it fades.
+        private float m_BlackTarget = 0;
+        private float m_BlackFadeSpeed = 0;
+        private bool m_IsBlackFading = false;
+
         // Use this for initialization
         private void Start()
         {
@@ -34,7 +48,9 @@
         public void ResetBGEffectUnit()
         {
             // Hides everything except TaiChi, which ResetTaiChi handles separately.
-            m_Black.alpha = 0;
+            // A running overlay fade ends here too, or Update would dim the cell again.
+            m_BlackTarget = 0;
+            FinishBlackFade();
             m_Icon.Alpha = 0;
             m_Icon.StopAnim();
             m_Frame.Alpha = 0;
@@ -60,16 +76,19 @@
         }
         public void SetBlack(bool _active)
         {
-            if (_active)
+            // Dimmed cells get a half-transparent overlay; undimmed ones get a fully clear one.
+            m_BlackTarget = _active ? BLACK_ALPHA : 0;
+
+            // Update does not run on an inactive unit, so the overlay switches at once there.
+            if (m_BlackFadeTime <= 0 || !enabled || !gameObject.activeInHierarchy)
             {
-                // Dimmed cells get a half-transparent overlay; undimmed ones get a fully clear
-                // one.
-                m_Black.alpha = 0.5f;
+                FinishBlackFade();
+                return;
             }
-            else
-            {
-                m_Black.alpha = 0;
-            }
+
+            // The fade starts from the current alpha, so a reversed fade turns round smoothly.
+            m_BlackFadeSpeed = BLACK_ALPHA / m_BlackFadeTime;
+            m_IsBlackFading = true;
         }
         public void StartLockUnit()
         {
@@ -102,6 +121,37 @@
                 m_TaiChi.StartFadeOutAnim();
             }
         }
+        // Moves the dim overlay toward its target while a fade is running.
+        private void Update()
+        {
+            if (!m_IsBlackFading)
+            {
+                return;
+            }
+
+            float _alpha = Mathf.MoveTowards(m_Black.alpha, m_BlackTarget, m_BlackFadeSpeed * Time.deltaTime);
+            m_Black.alpha = _alpha;
+
+            // MoveTowards never overshoots, so the last step lands exactly on the target.
+            if (_alpha == m_BlackTarget)
+            {
+                m_IsBlackFading = false;
+            }
+        }
+        private void OnDisable()
+        {
+            // A unit hidden during a fade comes back fully dimmed or fully clear. The sprite may
+            // already be destroyed when the scene is torn down.
+            if (m_IsBlackFading && m_Black != null)
+            {
+                FinishBlackFade();
+            }
+        }
+        private void FinishBlackFade()
+        {
+            m_IsBlackFading = false;
+            m_Black.alpha = m_BlackTarget;
+        }
         private void OnLockIconAnimEnd()
         {
             m_LockFrame.StartAnim(true, true, false);
